When a session log entry lists repair choices, for a test or for a fault-group repair, any failure mode or function that the design lacks, or that has no parent item there, is silently dropped. Someone reading the log cannot tell a complete list from a shortened one, nor see that the design data is out of step.

The entry's detail should name each dropped ID, say whether it is a failure mode or a function, and give the reason. For fault-group repairs this follows the existing detail text. When nothing is dropped, entries must read exactly as they do today.

Both repair factories walk lists of IDs and turn each one into a node of a suspect tree. In each loop the guard is the same: the object looked up in the design must be non-null and its ParentItemObject must be non-null, and only then do FindSuspect and CollectSuspects run. There is no other branch, so an ID that fails the guard leaves no trace at all.

That matters because the result is a log entry. GetRepairAction passes string.Empty as the detail, and GetFaultGroupRepair writes a detail holding only the reset text and the rendered tree. A reader who sees two choices cannot know that the test covers three things and that one of them could not be resolved. The guard itself is sensible, since there is nothing useful to render for such an ID; what is missing is the record of it.

Take a test whose coverage holds failure-mode IDs 3 and 8, where 3 resolves normally and the design has no failure mode 8. Under the present lines the tree is built from 3 alone and the detail is an empty string. With the new lines the tree is still built from 3 alone, but the detail reads "Left out of choices:", then a line break, two spaces and "failure mode 8 (not in the design)".

The guard covers two different situations, and I want to keep them apart in the text. A null lookup means the ID refers to something the design does not contain, which suggests that the coverage and the design have drifted apart. A found object without a parent means the design does have it, but it is not attached anywhere. Those call for different repairs of the data, so the else branch passes whether the object was found, and DescribeLeftOutID picks "no parent item" or "not in the design" from that. Because the else is reached only when the guard fails, a found object there can only be one with a null parent.

I record the IDs in the else branch of the existing loops instead of running a second pass over the same lists afterwards. A second pass would need fewer touched places, but it would repeat every lookup and hold a second copy of the guard. If someone later changed one condition and not the other, the log would claim something false about its own contents. Putting the record on the other side of the same if makes that impossible.

Pulling the loops of both factories into one shared helper is tempting, since they look so alike. I leave that alone: it would rewrite working code for a purpose other than this one, and the differences in which items and lists each factory uses would have to be threaded through as parameters. Two small helpers for the wording and the layout are enough to keep both entries consistent.

The information belongs in the detail and not in the summary. In GetRepairAction the rendered tree is the summary, and mixing dropped IDs into it would make them look like choices. The detail of that entry is unused today, so it is the natural home. In GetFaultGroupRepair the detail already carries the tree, so the new text goes after it. There it starts on its own line, because the builder already holds at least the reset prefix, and the heading has no indent, which separates it from nested nodes above.

For the fault-group case, suppose the reset text is "Full", no failure mode is dropped, and root function 40 is in the design without a parent item. Today the detail is "Reset: Full" followed by whatever tree the other IDs give, with no sign of 40. Afterwards the same text comes first, then a line "Left out of choices:" and a line "  function 40 (no parent item)".

The quiet case has to stay quiet. AppendLeftOutIDs returns at once when the list is empty, so the test entry's new builder yields an empty string, equal to the string.Empty passed now, and the fault-group detail ends where the tree ends. In the opposite case, where every ID is dropped, the test entry gets an empty tree and a detail that explains why, which is where the record is most useful. The heading then opens the text directly, since a line break is written before it only when the builder already has content.

Order follows the loops: failure modes first, then functions, each in the order of its ID list. I put each ID on its own line because a badly outdated design could drop many, and one long comma-separated line would be hard to read beside a tree that is itself laid out line by line. The ID is formatted with Globals.DesignerCulture like the other text here. I take the elements of SortedIntList to be plain ints, which its name makes all but certain.

The signatures stay as they are, so the session code that calls GetRepairAction with the test, user name, design and search results, and GetFaultGroupRepair with a hint as the reset text, needs no change. What those callers can notice is a detail that is no longer always empty for a test repair, and extra trailing lines for a fault group. The detail is free text, so probably nothing parses it, but whether any view treats a non-empty detail specially still has to be checked. The comment on GetRepairAction says that Detail is left empty, which stops being true, so it has to describe the new content.

A test should pin four things for each factory: all IDs resolved gives the same detail as now; an unknown failure-mode ID is named with "not in the design"; a function that exists without a parent is named with "no parent item"; and with one of each, the failure mode comes before the function. For the fault group it should also check that the reset text and the tree still precede the heading, with a single line break between them. One more case with every ID dropped would confirm that a test entry's detail begins with the heading and not with a blank line.

@@ -301,12 +301,15 @@
         /// Returns null when the test has no fail coverage. Otherwise it builds a suspect tree
         /// under a fresh root from the coverage's failure-mode IDs and then its function IDs, and
         /// renders the tree with AddChildNodes. The entry takes the count text as its Action and
-        /// the rendered tree as its Summary, and leaves Detail empty.
+        /// the rendered tree as its Summary. Detail names each coverage ID that got no place in
+        /// the tree, with the reason, and is empty when no ID was left out.
         /// </summary>
         internal static SessionAction GetRepairAction( Test repairTest, string username, ProjectData design, RootFailureCollection repairItems )
         {
             SuspectedFailures fs = new SuspectedFailures();
             SuspectItem choiceTree = new SuspectItem(null, ResourceArrays.GetDoubleElement(6), new SuspectedConnectionCollection(), new SuspectedConnectionCollection());
+            // Collects a short description of every ID that the loops below skip.
+            List<string> leftOut = new List<string>();
             int index;
 
             Coverage coverage = repairTest.FailCoverage;
@@ -331,6 +334,10 @@
                     SuspectItem treeSuspectItem = SuspectItem.FindSuspect(fm, repairItems, fs);
                     SuspectItem.CollectSuspects(choiceTree.Children, treeSuspectItem);
                 }
+                else
+                {
+                    leftOut.Add(DescribeLeftOutID("failure mode", treeChoiceIDs[choiceID], fm != null));
+                }
             }
             // Repeats the same steps for the function IDs, so failure-mode suspects are collected
             // before function suspects.
@@ -344,6 +351,10 @@
                 {
                     SuspectItem temTreeSuspectItem = SuspectItem.FindSuspect(cs, repairItems, fs);
                     SuspectItem.CollectSuspects(choiceTree.Children, temTreeSuspectItem);
+                }
+                else
+                {
+                    leftOut.Add(DescribeLeftOutID("function", treeChoiceIDs[index], cs != null));
                 }
                 index += 1;
             }
@@ -355,7 +366,11 @@
             // Rendering starts at depth 0 into an empty builder, so the text opens with "Choices:
             // " when the first child is an ItemList.
             AddChildNodes( builder, choiceTree.Children, 0 );
-            return new SessionAction( summary, builder.ToString(), username, DateTime.Now, repairTest, string.Empty );
+
+            // The tree is the summary here, so the detail holds nothing but the left-out IDs.
+            StringBuilder detail = new StringBuilder();
+            AppendLeftOutIDs( detail, leftOut );
+            return new SessionAction( summary, builder.ToString(), username, DateTime.Now, repairTest, detail.ToString() );
         }
 
         /// <summary>
@@ -394,6 +409,8 @@
 
             SuspectedFailures fs = new SuspectedFailures();
             SuspectItem treeChoiceRoot = new SuspectItem(null, ResourceArrays.GetDoubleElement(6), new SuspectedConnectionCollection(), new SuspectedConnectionCollection());
+            // Collects a short description of every ID that the loops below skip.
+            List<string> leftOut = new List<string>();
             SortedIntList treeChoiceIDs = execution.RootFailureMode_IDs;
             int count = treeChoiceIDs.Count;
             // Skips IDs that are not in the design or whose failure mode has no parent item
@@ -406,6 +423,10 @@
                     SuspectItem choiceNode = SuspectItem.FindSuspect(fm, rootItems, fs);
                     SuspectItem.CollectSuspects(treeChoiceRoot.Children, choiceNode);
                 }
+                else
+                {
+                    leftOut.Add(DescribeLeftOutID("failure mode", treeChoiceIDs[choiceID], fm != null));
+                }
             }
 
             treeChoiceIDs = execution.RootFunction_IDs;
@@ -417,6 +438,10 @@
                 {
                     SuspectItem treeChoiceNode = SuspectItem.FindSuspect(cs, rootItems, fs);
                     SuspectItem.CollectSuspects(treeChoiceRoot.Children, treeChoiceNode);
+                }
+                else
+                {
+                    leftOut.Add(DescribeLeftOutID("function", treeChoiceIDs[i], cs != null));
                 }
             }
 
@@ -449,7 +474,46 @@
             // builder and starts each top-level item on a new line without the "Choices: " prefix.
             detail.Append( RESET_STRING + resetString );
             AddChildNodes( detail, treeChoiceRoot.Children, 0 );
+            // The left-out IDs follow the tree, so the text before them is unaffected.
+            AppendLeftOutIDs( detail, leftOut );
             return new SessionAction( mpName, builder.ToString(), username, DateTime.Now, faultGroup, detail.ToString() );
+        }
+
+        /// <summary>
+        /// Names one ID that gets no node in the suspect tree, e.g. "failure mode 8 (not in the
+        /// design)". found tells whether the design has an object with that ID. If it does, the
+        /// object was skipped because it has no parent item.
+        /// </summary>
+        static string DescribeLeftOutID( string kind, int id, bool found )
+        {
+            string reason = found ? "no parent item" : "not in the design";
+            return string.Format(Globals.DesignerCulture, "{0} {1} ({2})", kind, id, reason);
+        }
+
+        /// <summary>
+        /// Appends a heading and then one indented line per left-out ID, in the order they were
+        /// skipped. Appends nothing at all when no ID was left out.
+        /// </summary>
+        static void AppendLeftOutIDs( StringBuilder detail, List<string> leftOut )
+        {
+            if ( leftOut.Count == 0 )
+            {
+                return;
+            }
+
+            // The heading opens the text when the builder is empty and starts a new line otherwise.
+            if ( detail.Length > 0 )
+            {
+                detail.Append( Environment.NewLine );
+            }
+            detail.Append( "Left out of choices:" );
+
+            foreach ( string entry in leftOut )
+            {
+                detail.Append( Environment.NewLine );
+                detail.Append( "  " );
+                detail.Append( entry );
+            }
         }
 
         /// <summary>
